The iterative inversion of grid shifts always works to a fixed tolerance of 0.0001 and gives up after 30 steps, and a point that has not settled by then loses its easting and northing to NaN. Users should be able to choose the horizontal tolerance and the step limit on any of these interpolations, and to opt in to receiving the last estimate instead of NaN. Unusable settings should be rejected when they are set. With nothing set, results stay as they are. A point without grid data should end the iteration at once, so a higher limit costs nothing there.

ConvertIteration inverts a shift by starting from ConvertCore of the point and then repeatedly correcting the estimate by the gap between the point and the converted estimate. Two numbers govern it, and both are literals in the loop: it returns when easting and northing each change by at most 0.0001, and it gives up when the counter reaches 30. Giving up means a point with NaN easting and northing and the input height. Nobody outside the method can influence any of that.

The tolerance is absolute and in whatever units the coordinates use, so one literal cannot suit every case. Someone converting many points for a rough overview pays for steps they do not need, and someone chaining conversions may want the estimate pinned down harder. The step limit belongs with it, because a tighter tolerance can need more steps, and a caller who changes one should be able to change the other.

The third piece is what happens at the limit. NaN is a sound default, since it cannot be mistaken for a position. But it also throws away an estimate that may be very close, and the caller has no way to get at it. Once the tolerance can be tightened this matters more: near the resolution of double, rounding alone can keep the estimate moving by one spacing, and a nearly perfect result would turn into NaN. So I want an explicit opt-in that returns the last estimate.

I make these public properties on this base class: IterationTolerance, MaximumIterations and AllowIterationError. Constructor parameters would be the alternative, but the derived interpolations are sealed classes with their own constructors, so each would have to pass the values on before any user could reach them. Extra parameters on ConvertIteration have the same drawback, because the method is protected and is called from the overrides of Convert. Properties reach every derived class without touching one of them.

I know that Topocentric2DListFileInterpolation and Topocentric2DSurfer6GridBinaryFileInterpolation both call ConvertIteration(point) with that single argument. The signature therefore stays, and the defaults are the present literals, moved into two constants. An interpolation that never goes through ConvertIteration simply ignores the settings, and the property documentation says so rather than leaving a user to wonder why nothing changes.

Take a constant easting shift of 0.5 and a point at easting 100, with northing unshifted. The first estimate is 100.5. Step one gives 100.5 + 100 - 101 = 99.5, a change of 1, and step two gives 99.5 again, a change of 0, so the method returns 99.5. The present lines and the new ones with defaults agree. With MaximumIterations at 1, the new lines stop after the first step: NaN by default, and 99.5 with AllowIterationError set.

A shift that varies shows the tolerance at work. Let it be 0.5 + 0.001 * (E - 100), again from easting 100. The estimates run 100.5, 99.4995, 99.5005005 and then about 99.5004995, with the last two changes about 0.001 and 0.000001. At 0.0001 the method returns after the third step, today and with the default. With a tolerance of 0.01 the second step already satisfies the test and 99.5005005 comes back, about a millionth away from the exact answer.

Missing grid data needs care once the limit can grow. The file header says that a conversion yields NaN on the configured axes when no data is available. Each new estimate is test + point minus a converted value, so a NaN coordinate in test stays NaN in every later step, and its comparison with the tolerance is always false. Today such a point runs through all 30 steps, and each of them calls ConvertCore again, probably with another attempt to fetch grid data.

With a limit of 1000 that would become 1000 pointless attempts. So the loop now checks the estimate before anything else and returns as soon as easting or northing is NaN. The result is exactly what the present lines give after 30 steps: NaN for both horizontal coordinates and the input height. What a caller could notice is only that the useless repeated calls disappear, and the task asks for that.

That check also settles how the opt-in behaves without data. AllowIterationError promises the last estimate, but an estimate with a NaN coordinate is not a position, so it is handled the same way whether the property is set or not. Because the NaN check stands before the limit check, an estimate that turns NaN in the very last permitted step is caught as well. Both exits build their point in one small helper so they cannot drift apart.

The setters refuse values that make no sense. A tolerance has to be positive and finite; the test is written as a negated greater-than so that NaN fails it too. An infinite tolerance would accept any first step, and zero would demand bit-for-bit equality. The step limit has to be at least 1. I throw ArgumentOutOfRangeException, the standard type for this, at the assignment, so a bad value does not surface later as a puzzling NaN.

A setting could be changed from another thread while a conversion runs. I copy the tolerance and the limit into locals at the start of ConvertIteration, so one conversion keeps its numbers throughout. AllowIterationError is read only once anyway, at the limit. I do not add locking: these are plain configuration values that users will normally set before converting.

I considered adding height to the settling test, since the method's comment points out that it is left out. I leave it out. The step computes height from the same converted estimate as easting and northing, so when the shift depends on horizontal position, as I would expect of these grids, a settled position probably means a settled height too. Including it would also change when existing conversions stop, which nobody needs for this.

Tests should pin the defaults first: 0.0001, 30 and false, with the constant shift still giving 99.5. Then the varying shift with a tolerance of 0.01 should return the second step's value, and a limit of 1 should give NaN or 99.5 depending on the opt-in. A point without data should give NaN easting and northing and its own height with the opt-in on and off, after a single ConvertCore call. Finally, zero, negative, NaN and infinite tolerances and a limit of 0 should throw and leave the previous value in place.

@@ -4,7 +4,8 @@
  * initializes the grid lazily. When the point falls outside the current grid, it reloads grid data
  * from the provider cache or by an update. It yields NaN on the configured axes when no data is
  * available. ConvertIteration inverts the shift by applying ConvertCore repeatedly, so it shares
- * the same grid state and update path.
+ * the same grid state and update path. IterationTolerance and MaximumIterations bound that
+ * iteration, and AllowIterationError decides what an iteration that does not settle returns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IList<TopocentricAxis> axes;
 
+        /// <summary>
+        /// Tolerance of the iterative inversion unless IterationTolerance is set.
+        /// </summary>
+        private const double DefaultIterationTolerance = 0.0001;
+
+        /// <summary>
+        /// Step limit of the iterative inversion unless MaximumIterations is set.
+        /// </summary>
+        private const int DefaultMaximumIterations = 30;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double iterationTolerance = DefaultIterationTolerance;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int maximumIterations = DefaultMaximumIterations;
+
         protected TopocentricGridInterpolationBase(IGridInterpolationParameters parameters, CoordinateOperationMethod method, IList<TopocentricAxis> axes, AxesOrientation orientation)
             : base(parameters, method, orientation)
         {
@@ -63,6 +80,61 @@
         {
             get => axes;
         }
+
+        /// <summary>
+        /// Gets or sets the largest change of easting and of northing between two successive
+        /// estimates at which the iterative inversion counts as settled. The value is in the units
+        /// of the coordinates, and each of the two is compared with it separately. The default is
+        /// 0.0001. Conversions that do not iterate ignore it.
+        /// </summary>
+        /// <remarks>
+        /// A value near the resolution of double at the size of the coordinates may never be met,
+        /// because rounding alone can keep the estimate moving.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+        public double IterationTolerance
+        {
+            get => iterationTolerance;
+            set
+            {
+                // The negated comparison rejects NaN as well.
+                if (!(value > 0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                iterationTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of steps after which the iterative inversion gives up. The
+        /// default is 30. Conversions that do not iterate ignore it.
+        /// </summary>
+        /// <remarks>
+        /// Even a constant shift takes two steps when it is larger than the tolerance: one to reach
+        /// the result and one to see that it no longer changes.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaximumIterations
+        {
+            get => maximumIterations;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                maximumIterations = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether an iterative inversion that has not settled after
+        /// MaximumIterations steps returns its last estimate. The default is false, which returns
+        /// NaN for easting and northing instead. The last estimate can be off by more than
+        /// IterationTolerance, and nothing in the returned point tells it from a settled one.
+        /// </summary>
+        public bool AllowIterationError { get; set; }
 
         [SuppressMessage("Globalization", "CA1303:Do not pass literals as localized parameters", Justification = "The string is not intended for localization.")]
         protected override TopocentricPoint Convert([NotNull] TopocentricPoint point, CoordinateOperationDirection direction)
@@ -164,22 +236,35 @@
         /// <summary>
         /// Inverts the shift by fixed-point iteration: each step moves the estimate by the gap
         /// between point and the converted estimate. It stops once easting and northing each change
-        /// by at most 0.0001; height is not part of the test. After 30 steps without convergence,
-        /// easting and northing become NaN while the input height is kept.
+        /// by at most IterationTolerance; height is not part of the test. After MaximumIterations
+        /// steps without convergence, easting and northing become NaN while the input height is
+        /// kept, or the last estimate is returned if AllowIterationError is set. An estimate whose
+        /// easting or northing is NaN ends the iteration at once, with NaN for both in either case.
         /// </summary>
         protected TopocentricPoint ConvertIteration(TopocentricPoint point)
         {
+            // Both limits are read once, so a conversion under way keeps the values it started with.
+            var tolerance = IterationTolerance;
+            var maximum = MaximumIterations;
             var test = ConvertCore(point, OperationDirection);
             for (var i = 0;; i++)
             {
-                if (i == 30)
-                {
-                    return new TopocentricPoint(double.NaN, double.NaN, point.Height, point.Epoch, point.ClassifyingParameters());
+                // Each step builds on the estimate before it, so a NaN coordinate can never recover
+                // and further steps would only repeat the search for grid data.
+                if (!HasHorizontalPosition(test))
+                {
+                    return UnsettledPoint(point);
+                }
+                if (i == maximum)
+                {
+                    return AllowIterationError
+                        ? test
+                        : UnsettledPoint(point);
                 }
                 var newValue = test + point - ConvertCore(test, OperationDirection);
                 var delta = test - newValue;
                 test = newValue;
-                if (Math.Abs(delta.Easting) <= 0.0001 && Math.Abs(delta.Northing) <= 0.0001)
+                if (Math.Abs(delta.Easting) <= tolerance && Math.Abs(delta.Northing) <= tolerance)
                 {
                     return test;
                 }
@@ -214,5 +299,22 @@
             }
             return new TopocentricPoint(east, north, height, a.Epoch, a.ClassifyingParameters());
         }
+
+        /// <summary>
+        /// Result of an iteration without a usable estimate: easting and northing are NaN whatever
+        /// axes are configured, and the input height is kept.
+        /// </summary>
+        private static TopocentricPoint UnsettledPoint(TopocentricPoint a)
+        {
+            return new TopocentricPoint(double.NaN, double.NaN, a.Height, a.Epoch, a.ClassifyingParameters());
+        }
+
+        /// <summary>
+        /// Height is left out, as it is in the convergence test.
+        /// </summary>
+        private static bool HasHorizontalPosition(TopocentricPoint a)
+        {
+            return !double.IsNaN(a.Easting) && !double.IsNaN(a.Northing);
+        }
     }
 }
